Insert and Update save whatever operation type name they are given, so two records can end up with the same name. Users then cannot tell the two apart when they pick an operation type by name.

Let callers ask, per save, for a name that another operation type already has to be refused. Case and surrounding spaces should not count as a difference, blank names should be exempt, and a record must be able to keep its own name on update. A refused save must write nothing and raise an exception specific to duplicates. Existing calls must behave as they do today.

Insert opens a TransactionScope, passes OperationTypeName to OperationTypeDAL.Insert and completes the scope. Update does the same with OperationTypeCode and the name. Neither method looks at the records that already exist, so at this level nothing stops a second operation type from getting a name that is already taken. A unique constraint in the database might catch it, but that has to be checked, and at best it would surface as a raw database error.

The name matters more here than in most records. Insert sends nothing but the name, and the key comes back from the DAL, so the name is the only thing a person supplies. Two rows that both read "Milling" differ only in their OperationTypeCode, which a user choosing by name probably never sees.

I can't simply switch the check on for everyone. Existing data may already contain duplicates, and some callers may save such names on purpose or by habit. The check therefore has to be requested, and a call that doesn't request it must go straight to the same DAL call as now. I add an overload of Insert and one of Update with a RejectDuplicateName argument, and the present signatures forward to them with false.

The obvious alternative is a third optional parameter on the existing methods. That would keep source callers compiling, but it changes the compiled signature, and anything that finds these methods by reflection or converts them to a delegate would notice. With an overload, the two-parameter methods stay exactly as they are. All three parameters of the overload are required, so Insert(model) and Insert(model, name) still resolve to the old methods without ambiguity.

The check itself is a private helper, RejectNameInUse, which reads the records through OperationTypeDAL.SelectAll with the caller's DatabaseName and throws on the first match. A dedicated lookup query would read less, but it would need a new DAL method. A list of operation types is probably short, and the read happens only when the caller asks for it, so a loop in memory is good enough.

Names are trimmed and compared with StringComparison.OrdinalIgnoreCase. An ordinal comparison gives the same answer on every machine, which a culture-dependent one would not. The database collation may treat a few characters differently, and I accept that. Only the check uses the trimmed name: the value sent to the DAL is still OperationTypeName exactly as the caller set it. A null or blank name skips the check, because it identifies nothing and the purpose here is not to make names mandatory.

Insert and Update need different treatment of the record's own row. On Update, the row with the same OperationTypeCode must be skipped, otherwise saving a record without renaming it would always fail. On Insert, the model's code is never sent, but it can still hold a value, for instance when a form reuses a loaded model to create a new record. If Insert also skipped the row with that code, it would miss precisely the record that was copied. The helper therefore takes an IsNewRecord flag and skips the own row only for an update.

Suppose the table holds "Milling" under code A and "Turning" under code B. Today, Insert with the name "milling " passes that text to the DAL and, unless the DAL or the database objects, completes the scope and returns a new Guid. With RejectDuplicateName set to true, the helper trims the name to "milling", matches it against "Milling" and throws a DuplicateNameException whose message is "Another operation type already has the name 'milling'." OperationTypeDAL.Insert is never reached. With false, the result is the same as today.

For Update, renaming B to "Milling" currently goes straight to OperationTypeDAL.Update. With the check on, row A matches and the call throws. Updating A with the name "Milling" skips row A, finds that "Turning" differs, and writes as before. One consequence is worth knowing: if two rows already share a name, a checked update of either one fails until one of them gets a different name. That seems right for a caller who has asked for unique names.

I run the check inside the TransactionScope rather than before it. The default isolation level of the scope is Serializable, so if the DAL's connections enlist in the ambient transaction, the read and the write are protected together against a second user saving the same name in between. The price is two DAL calls in one scope. Since the connection argument is null, the DAL probably opens its own connection each time, so it still has to be checked that the second one does not promote the transaction to a distributed one. Unchecked saves make only their single DAL call and carry no such risk.

For the exception I use DuplicateNameException from System.Data. InvalidOperationException would need no extra import, but data access code also throws it for connection problems, so a caller could not safely turn it into a "name already used" message. The exception leaves the using block before Complete, so the scope rolls back, and the bare throw passes it on unchanged. The comment in Insert blames only the DAL for skipping Complete, and the header speaks of a single DAL call, so both need rewording.

Tests should pin down that the old signatures still save a duplicate, and that the checked Insert refuses one differing only in case or outer spaces, including when the model carries the existing row's code. For the checked Update, they should cover a record keeping its own name and a record taking another's. Two blank names should pass the check, and after a refusal the stored rows should be unchanged.

@@ -1,13 +1,15 @@
 /*
  * Handles operation type records keyed by OperationTypeCode. Insert sends only the name and
- * returns the Guid from the DAL. Update and Delete wrap their single DAL call in a
- * TransactionScope that is completed only after the call returns. Select and SelectAll read
+ * returns the Guid from the DAL. Insert, Update and Delete wrap their DAL work in a
+ * TransactionScope that is completed only after the last call returns. Insert and Update have
+ * overloads that can reject a name another operation type already has. Select and SelectAll read
  * directly, and every call passes a null connection and transaction with the caller's database
  * name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using DORSANEX.IndustrialAccModel;
 using DORSANEX.IndustrialAccDAL;
 using System.Transactions;
@@ -23,16 +25,27 @@
 
         public Guid Insert(OperationTypeModel operationtypeModel, string DatabaseName = "")
         {
+            return Insert(operationtypeModel, DatabaseName, false);
+        }
+
+        /// <summary>
+        /// Inserts an operation type. When RejectDuplicateName is true and an existing operation
+        /// type already has the name, nothing is written and a DuplicateNameException is thrown.
+        /// </summary>
+        public Guid Insert(OperationTypeModel operationtypeModel, string DatabaseName, bool RejectDuplicateName)
+        {
             // Holds the id the DAL returns for the new operation type. It becomes the method's
             // result.
             Guid GWeeklyScheduleTimeCycle;
             GWeeklyScheduleTimeCycle = new Guid();
             try
             {
-                // An exception from the DAL skips Complete, so the scope rolls back on dispose
-                // before the bare throw rethrows.
+                // An exception from the name check or the DAL skips Complete, so the scope rolls
+                // back on dispose before the bare throw rethrows.
                 using (TransactionScope Tran = new TransactionScope())
                 {
+                    if (RejectDuplicateName)
+                        RejectNameInUse(operationtypeModel, true, DatabaseName);
                     // Only OperationTypeName is sent. The key comes back from the DAL.
                     GWeeklyScheduleTimeCycle = OperationTypeDAL.Insert(operationtypeModel.OperationTypeName, null, null, DatabaseName);
                     Tran.Complete();
@@ -61,10 +74,21 @@
 
         public void Update(OperationTypeModel operationtypeModel, string DatabaseName = "")
         {
+            Update(operationtypeModel, DatabaseName, false);
+        }
+
+        /// <summary>
+        /// Updates an operation type. When RejectDuplicateName is true and a different operation
+        /// type already has the name, nothing is written and a DuplicateNameException is thrown.
+        /// </summary>
+        public void Update(OperationTypeModel operationtypeModel, string DatabaseName, bool RejectDuplicateName)
+        {
             try
             {
                 using (TransactionScope Tran = new TransactionScope())
                 {
+                    if (RejectDuplicateName)
+                        RejectNameInUse(operationtypeModel, false, DatabaseName);
                     // OperationTypeCode selects the row and OperationTypeName is the value
                     // written.
                     OperationTypeDAL.Update(operationtypeModel.OperationTypeCode, operationtypeModel.OperationTypeName, null, null, DatabaseName);
@@ -75,6 +99,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws a DuplicateNameException when another operation type already has the model's
+        /// name. Case and surrounding spaces are ignored, and a blank name is never a duplicate.
+        /// </summary>
+        private void RejectNameInUse(OperationTypeModel operationtypeModel, bool IsNewRecord, string DatabaseName)
+        {
+            string NewName = TrimName(operationtypeModel.OperationTypeName);
+            if (NewName.Length == 0)
+                return;
+
+            foreach (OperationTypeModel Existing in OperationTypeDAL.SelectAll(null, null, DatabaseName))
+            {
+                // Only an update has a row of its own to skip. Insert does not send the model's
+                // OperationTypeCode, which may be left over from a copied record.
+                if (!IsNewRecord && object.Equals(Existing.OperationTypeCode, operationtypeModel.OperationTypeCode))
+                    continue;
+                if (string.Equals(TrimName(Existing.OperationTypeName), NewName, StringComparison.OrdinalIgnoreCase))
+                    throw new DuplicateNameException("Another operation type already has the name '" + NewName + "'.");
+            }
+        }
+
+        private static string TrimName(string Name)
+        {
+            return (Name ?? "").Trim();
         }
 
         /// <summary>
